The animal reaction controller gives almost nothing to go on when something is wrong. Its log lines never say which object they come from, so the animal and the dog look the same. Idle and Celebration requests print a "playing" line with an empty name. The sound path is never shown. A reaction or idle clip missing from the skeleton data fails later as a bare null reference instead of an error that names the clip.

Logs should name the object, the clip and the sound, and say when a request is skipped. A missing clip or skeleton should be reported clearly and skipped, not crash.

The controller drives two characters at once. The game controller initialises both `animalSpineController` and `dogSpineController` and sends both the same Correct or Mistake reactions. The dog's calls pass "dog" as `animalName`. The animal's calls pass nothing, so the character model of the current level is used. Every log line the class writes today is either "SpineAnimal playing: " plus a clip name or the warning "Spine not founded!". Neither says which GameObject wrote it. When both characters react together, the console shows two identical-looking lines. You cannot tell whose clip or sound went wrong.

The "playing" line also comes too early. `PlayAnimation` logs before it checks `string.IsNullOrEmpty(animationName)`. An Idle or Celebration request only builds an empty name, so it prints "SpineAnimal playing: " with nothing after it and then silently does nothing. That is misleading. The line should say that no reaction exists for that state and that the current animation keeps running.

The sound path is built inline in two branches and handed straight to `AudioManager.PlaySound`. For the animal with a character model of, say, "cow" and a roll of 2, the path is "Animals/cow_mistake_2". For the dog it is "Animals/dog_mistake_2". If that asset is missing, the only clue is whatever the audio manager reports. I want the path built once into a local and logged next to the owner's name, then passed on unchanged. I keep the file's if/else shape for choosing between the character model and `animalName`, so the string handed to `PlaySound` is exactly what it is now.

The real failure mode is the duration lookup. `FindAnimation(animationName).duration` is dereferenced directly. If the skeleton has no "correct_3", `FindAnimation` returns null and the next access throws a NullReferenceException. That exception names neither the clip nor the object. The sound has already played by then, so the player hears a reaction the character never performs. The same happens if `PlayAnimation` runs before `Initialize` has found a `SkeletonAnimation`, because `skeletonAnimation` is then null. `RestartIdle` has the matching weakness. It hands "idle_1" to "idle_3" to `SetAnimation` with no lookup at all. A skeleton missing one idle variant then fails inside Spine, and it can do so from an `Invoke` callback, far from the reaction that scheduled it.

I add one private lookup helper used by both paths. It reports a missing `SkeletonAnimation` as a warning that hints at `Initialize`. It reports an unknown clip as an error naming the clip and the owner. It returns the clip's duration through an out parameter. It uses only `FindAnimation` and `.duration`, the same calls the file already makes. It holds the result in a `var`, so the file does not need to name the Spine animation type. I considered throwing a more descriptive exception instead. But these reactions are cosmetic, and a missing clip should not take down a game round. Reporting and skipping matches what Idle and Celebration already do: leave the current animation running.

Skipping has a precise meaning in `PlayAnimation`. The early return sits where the NullReferenceException used to be thrown. So the sound still plays, as it does today before the crash. `SetAnimation`, `CancelInvoke` and `Invoke` are not reached. Any pending return to idle from an earlier reaction stays scheduled, and the current loop continues. In `RestartIdle`, a missing idle variant is logged and left alone, so the previous animation keeps playing. A second helper returns "AnimalSpineController on '<name>'" from `gameObject.name`. Every message uses it as a prefix, including the `Initialize` warning, which now says animations are disabled instead of "Spine not founded!". I keep the single-argument `Debug.Log`/`LogWarning` calls the file already uses rather than adding context-object overloads.

A few more lines make the timing traceable. After `Invoke("RestartIdle", time)` the controller logs that it returns to idle in `time` seconds. `RestartIdle` logs which idle variant it picked. A reaction followed by its idle then reads as a clear sequence per object.

Two examples. First, a Mistake on the cow that rolls 2. Today it prints "SpineAnimal playing: mistake_2", plays "Animals/cow_mistake_2", and schedules idle. With the change it prints "AnimalSpineController on 'Cow' playing: mistake_2" (if the object is named Cow), then the sound path line. It plays the same sound and the same clip, then logs the idle delay. Second, a Correct on a skeleton without "correct_3" that rolls 3. Today the sound plays and then the NullReferenceException is thrown. With the change the sound plays and one error line names 'correct_3'. The method returns and the idle keeps looping.

Callers see the same API and the same behaviour on every path that works today. The only differences are the extra log lines and the missing-clip and missing-skeleton cases, which now log and return instead of throwing. The existing behaviour test checks that a Mistake button leaves a "mistake_" clip current and that "idle_" follows. It should still pass, as long as the stubbed skeleton data probably answers `FindAnimation` for those names; that still has to be checked. A new test should ask for a clip the skeleton data lacks. It should check that no exception escapes and that the current animation name stays unchanged. Another test should check that an Idle request leaves the current animation untouched.

@@ -31,12 +31,42 @@
         }
         else
         {
-            Debug.LogWarning("Spine not founded!");
+            Debug.LogWarning(DescribeOwner() + ": SkeletonAnimation not found, animations are disabled.");
         }
     }
 
     private void ClearAnimationState()
     {
+    }
+
+    // Names the object in log lines so that the animal and the dog can be told apart.
+    private string DescribeOwner()
+    {
+        return "AnimalSpineController on '" + gameObject.name + "'";
+    }
+
+    // Looks up a clip by name and reports why it cannot be played instead of failing later
+    // with a bare null reference.
+    private bool TryGetAnimationDuration(string animationName, out float duration)
+    {
+        duration = 0f;
+
+        if (skeletonAnimation == null)
+        {
+            Debug.LogWarning(DescribeOwner() + ": cannot play '" + animationName + "', SkeletonAnimation is missing. Was Initialize called?");
+            return false;
+        }
+
+        var animation = skeletonAnimation.state.Data.skeletonData.FindAnimation(animationName);
+
+        if (animation == null)
+        {
+            Debug.LogError(DescribeOwner() + ": animation '" + animationName + "' not found in the skeleton data.");
+            return false;
+        }
+
+        duration = animation.duration;
+        return true;
     }
 
     public void PlayAnimation(AnimalAnimationStates _state, string animalName = "")
@@ -55,21 +85,31 @@
             animationName = "mistake_" + UnityEngine.Random.Range(1, 4);
         }
 
-        Debug.Log("SpineAnimal playing: " + animationName);
-
         // Idle and Celebration produce no name, so they play nothing and leave the current
         // animation running.
-        if (string.IsNullOrEmpty(animationName)) return;
+        if (string.IsNullOrEmpty(animationName))
+        {
+            Debug.Log(DescribeOwner() + ": no reaction for state " + _state + ", keeping the current animation.");
+            return;
+        }
+
+        Debug.Log(DescribeOwner() + " playing: " + animationName);
 
         // An empty animalName falls back to the current level's character model, giving a path
         // such as "Animals/<model>_mistake_2".
+        string soundPath;
         if(animalName == string.Empty)
-            AudioManager.PlaySound("Animals/" + GameController.instance.currentLevel.characterModel + "_" + animationName);
+            soundPath = "Animals/" + GameController.instance.currentLevel.characterModel + "_" + animationName;
         else
-            AudioManager.PlaySound("Animals/" + animalName + "_" + animationName);
+            soundPath = "Animals/" + animalName + "_" + animationName;
 
-        // The clip's length in seconds becomes the delay before idle resumes.
-        float time = skeletonAnimation.state.Data.skeletonData.FindAnimation(animationName).duration;
+        Debug.Log(DescribeOwner() + " sound: " + soundPath);
+        AudioManager.PlaySound(soundPath);
+
+        // The clip's length in seconds becomes the delay before idle resumes. A missing clip is
+        // reported and skipped, leaving the current animation and any pending return to idle.
+        float time;
+        if (!TryGetAnimationDuration(animationName, out time)) return;
         
         this.ClearAnimationState();
         
@@ -79,6 +119,7 @@
         // before then replaces the pending return to idle.
         CancelInvoke("RestartIdle");
         Invoke("RestartIdle", time);
+        Debug.Log(DescribeOwner() + " returning to idle in " + time + "s");
     }
 
     public void RestartIdle()
@@ -88,6 +129,11 @@
         // Picks idle_1 to idle_3 and loops it until the next reaction replaces it.
         var animationName = "idle_" + UnityEngine.Random.Range(1, 4);
 
+        // A missing idle variant is reported and the current animation keeps running.
+        float idleDuration;
+        if (!TryGetAnimationDuration(animationName, out idleDuration)) return;
+
+        Debug.Log(DescribeOwner() + " idling: " + animationName);
         skeletonAnimation.state.SetAnimation(0, animationName, true);
     }
 }
